The C# sample for sending an ad shows one complete way to make the request: serialise the object with JsonConvert and wrap it in a StringContent. The shorter PostAsJsonAsync call appears only as a comment, so a bot owner who prefers it has to copy the sample, delete the serialising lines and uncomment the call by hand. Let the reader switch the displayed sample between the two ways of sending, and have copying give whichever one is on screen. The sample people see first must stay exactly as it is today.

The sample is one interpolated string. After it declares sendPostDto it serialises that object with JsonConvert, builds a StringContent and calls PostAsync. Two commented lines then say that an extension method would also do. So the alternative is documented but never offered as runnable code, and anyone who wants it has to rework the pasted text.

That rework is more than removing two slashes. If someone uncomments the PostAsJsonAsync line and leaves the rest, response is declared twice and the snippet does not compile. They have to delete the json, content and PostAsync lines as well. They also need the System.Net.Http.Json namespace, which the sample does not mention. The component exists to give people something they can paste, so this is a real gap in its own job.

I want a third chip in the row that flips a boolean on the component, with the sample following that boolean. I considered a parameter set by the hosting page, but the choice belongs to the person reading the sample, and BotSettings has no obvious basis for making it. The state therefore stays private. BotSettings opens the component exactly as it does now and needs no change.

Showing both samples one below the other is the other obvious route. It would repeat the authorization header, the status check and the result handling for a difference of a few lines, and it would leave it unclear which block the copy chip refers to. With a switch there is one pre block and one text. The comment on content says that rendering and copying both read it, so keeping the choice inside content means the copied text follows the displayed one with no separate work.

Only the lines between the sendPostDto declaration and the status check differ, so I move those into a small property and interpolate it into the large string. The default form has to reproduce today's text exactly, including the two leading spaces, the blank lines and the four-space indentation of the commented hint. For that reason the property's text starts straight at the indentation and ends without a line break, because the surrounding template already supplies the break before the blank line. The hint stays in the default form, since the first view must not change.

Suppose the chat id is 42. Today the reader always gets the line that serialises sendPostDto, then the StringContent, then PostAsync with content, and there is no control that changes this. Under the new lines the first view is that same text. After one click the declaration of sendPostDto is followed by a comment naming the required using directive and by a single PostAsJsonAsync call that passes sendPostDto. A second click brings back the first text. In both forms response is declared once, so the status check below it works unchanged.

The two forms do not put identical bytes on the wire. For chat id 42, JsonConvert with its defaults writes the property as SendToChatId, while PostAsJsonAsync uses the web defaults and writes sendToChatId. The present sample already recommends the extension method against the same address, so the endpoint probably binds names without regard to case, but that should be confirmed against the server. I don't want to add serializer options to the short form on a guess, because that would take away its brevity.

For the chip's label I use the method name PostAsJsonAsync as plain text. It is an API identifier and reads the same in every language, so it needs no resource entry, whereas a localized phrase would need a new key in files outside this component. The colour and a checkbox icon both show whether the short form is active, so the state does not depend on colour alone. The click goes through EventCallback.Factory.Create with the component as receiver, like the chip before it, and that re-renders the component after the handler runs. No explicit StateHasChanged call is needed.

The sequence numbers need care. The summary on BuildRenderTree says the chips take 3 to 13 and numbering resumes at 14. The new chip and the spacing before it take 14 to 19, so the markup, the pre element, its style and its content move to 20 through 23. They remain fixed literals in source order, which is what the diffing relies on. The summary has to state the new ranges, the opening comment has to speak of three chips, and the comment on content can no longer say that only the token is filled in.

The endpoint address would otherwise be written three times across the two forms, so I keep it in one constant that both interpolate. A test should render the component with a known token and compare the pre text with the present sample character for character. It should then click the new chip and check that JsonConvert and StringContent are gone, that response is declared once and that the token is still there. A copy made at that point should pass the short form to the clipboard call, and a second click should restore the original text.

@@ -1,8 +1,9 @@
 /*
  * Shows a copyable C# sample for calling the ad-sending endpoint, with the given bot's access
- * token filled in. The render tree draws a row of two chips above a scrolling pre block that holds
- * the sample. The copy chip sends that same sample text to the browser clipboard through JS
- * interop and confirms with a snackbar. The other chip opens ResponseResultDialog.
+ * token filled in. The render tree draws a row of three chips above a scrolling pre block that
+ * holds the sample. The copy chip sends that same sample text to the browser clipboard through JS
+ * interop and confirms with a snackbar. The result chip opens ResponseResultDialog, and the last
+ * chip switches the sample between a hand-built JSON body and PostAsJsonAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,8 +33,8 @@
 
           /// <summary>
           /// Sequence numbers are fixed literals at each call site so Blazor's diffing can match
-          /// frames between renders; the chips inside the ChildContent fragment take 3 to 13, and
-          /// numbering resumes at 14 after the stack closes.
+          /// frames between renders; the chips inside the ChildContent fragment take 3 to 19, and
+          /// numbering resumes at 20 after the stack closes.
           /// </summary>
           protected override void BuildRenderTree(RenderTreeBuilder builder)
           {
@@ -56,21 +57,65 @@
                 childBuilder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResponseResultClicked));
                 childBuilder.AddAttribute(13, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z\"/>");
                 childBuilder.CloseComponent();
+                childBuilder.AddMarkupContent(14, "\r\n\r\n    ");
+                childBuilder.OpenComponent<MudChip<string>>(15);
+                // The label is an API name, so it is the same in every language.
+                childBuilder.AddAttribute(16, "Text", "PostAsJsonAsync");
+                childBuilder.AddAttribute(17, "Color", usePostAsJson ? Color.Primary : Color.Default);
+                childBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePostAsJson));
+                childBuilder.AddAttribute(19, "Icon", usePostAsJson ? Icons.Material.Filled.CheckBox : Icons.Material.Filled.CheckBoxOutlineBlank);
+                childBuilder.CloseComponent();
              }));
              builder.CloseComponent();
-             builder.AddMarkupContent(14, "\r\n\r\n");
-             builder.OpenElement(15, "pre");
-             builder.AddAttribute(16, "style", "overflow-y:scroll; font-family: 'Courier New', monospace;");
+             builder.AddMarkupContent(20, "\r\n\r\n");
+             builder.OpenElement(21, "pre");
+             builder.AddAttribute(22, "style", "overflow-y:scroll; font-family: 'Courier New', monospace;");
              // AddContent writes the sample as text, so its quotes and braces are encoded rather
              // than parsed as markup.
-             builder.AddContent(17, content);
+             builder.AddContent(23, content);
              builder.CloseElement();
+          }
+
+
+          // The endpoint address, shared by both forms of the sample.
+          const string sendPostUrl = "https://api.adnetwork.example/ad/SendPost";
+
+          // True while the sample sends with PostAsJsonAsync instead of a hand-built JSON body.
+          bool usePostAsJson;
+
+          void TogglePostAsJson()
+          {
+             usePostAsJson = !usePostAsJson;
+          }
+
+          /// <summary>
+          /// The part of the sample that sends sendPostDto and declares response. The text carries
+          /// its own indentation and has no final line break, since content supplies that.
+          /// </summary>
+          string sendLines
+          {
+             get
+             {
+                if (usePostAsJson)
+                {
+                   return $@"  // PostAsJsonAsync needs: using System.Net.Http.Json;
+  var response = await client.PostAsJsonAsync(""{sendPostUrl}"", sendPostDto);";
+                }
+
+                return $@"  var json = JsonConvert.SerializeObject(sendPostDto);
+  var content = new StringContent(json, Encoding.UTF8, ""application/json"");
+
+  var response = await client.PostAsync(""{sendPostUrl}"", content);
+
+    // or you can use the extension method ""PostAsJson"", for example:
+    // var response = await client.PostAsJsonAsync(""{sendPostUrl}"", sendPostDto);";
+             }
           }
 
 
           /// <summary>
           /// In this verbatim interpolated string, doubled braces produce literal braces and
-          /// doubled quotes produce one quote; only the token placeholder is filled in. The string
+          /// doubled quotes produce one quote; the token and sendLines are filled in. The string
           /// is rebuilt on each read, and both rendering and copying read it here, so they match.
           /// </summary>
           string content
@@ -90,13 +135,7 @@
   client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(""bearer"", ""{_myBot.BotNetApiAccessToken}"");
 
   var sendPostDto = new {{ SendToChatId = chatId }};
-  var json = JsonConvert.SerializeObject(sendPostDto);
-  var content = new StringContent(json, Encoding.UTF8, ""application/json"");
-
-  var response = await client.PostAsync(""https://api.adnetwork.example/ad/SendPost"", content);
-
-    // or you can use the extension method ""PostAsJson"", for example:
-    // var response = await client.PostAsJsonAsync(""https://api.adnetwork.example/ad/SendPost"", sendPostDto);
+{sendLines}
 
   if (!response.IsSuccessStatusCode)
   {{
